Merging two blueprints today quietly loses their case-insensitivity. The included relationships come back keyed with the default, case-sensitive comparer, and the included attributes probably do too. Lookups that work on the source blueprints then fail on the merged one. The merged blueprint also shares b1's AllAttributes and AllRelationships, so changing one changes the other. Merging should keep the comparers of the first blueprint and give the result its own collections. There is also no way to merge more than two blueprints in one call, and that should be possible.

Merge builds a new Blueprint whose AllAttributes and AllRelationships are simply b1's instances. Its IncludedAttributes is b1.IncludedAttributes.Concat(b2.IncludedAttributes).MakeHashSet(). Its IncludedRelationships comes from a Where over b1.AllRelationships followed by a plain ToDictionary(x => x.Key, x => x.Value). ToDictionary without a comparer argument uses the default string comparer, which is ordinal and case-sensitive. MakeHashSet comes from the extension library and, since it is given no comparer, it probably does the same. Clone, by contrast, copies every collection with its comparer, so the two operations disagree.

This matters because the program builds blueprints with StringComparer.OrdinalIgnoreCase on purpose. The builder creates IncludedAttributes and IncludedRelationships that way, and callers test membership with ContainsKey and Contains on names that may differ in case from the declared member. Take b1 with IncludedRelationships {"Author"} under OrdinalIgnoreCase, AllRelationships holding "Author" and "Tags", and b2 including {"Tags"}. Today the merged IncludedRelationships holds "Author" and "Tags", but ContainsKey("author") returns false because the dictionary has fallen back to the default comparer. Under the new lines the dictionary is created with b1.IncludedRelationships.Comparer, so the same call returns true.

The sharing of b1's AllAttributes and AllRelationships is a second trap. The builder mutates blueprints after creating them, for instance by replacing or adding to attribute sets. A merged blueprint that is adjusted afterwards would then silently change b1 as well. I copy both collections with their own comparers, exactly as Clone does. The BlueprintRelationshipInfo values stay shared, as they are in Clone, because they describe the relationship and are not per-blueprint state.

For the included attributes I start a HashSet from b1.IncludedAttributes with its comparer and UnionWith b2.IncludedAttributes. That keeps the documented plain-union semantics, which do not filter through b1.AllAttributes. I deliberately do not start filtering attributes, because that would change results beyond what the task asks. One visible consequence of the comparer is intended. If b1 includes "Name" and b2 includes "name" under a case-insensitive comparer, the result now holds a single entry where a default-comparer set would hold two.

For the included relationships I keep the same filter. An entry of b1.AllRelationships is kept if either blueprint includes its key. The documented example still holds: b1 All {a, b}, b1 including {a}, b2 including {b, c} gives {a, b}, and c is dropped. I fill the dictionary in a loop with indexer assignment rather than ToDictionary with a comparer. The keys come from AllRelationships while the comparer comes from IncludedRelationships. If AllRelationships happened to be case-sensitive and held both "A" and "a", ToDictionary would throw on the duplicate, whereas the indexer just keeps the later value. I could instead use AllRelationships.Comparer, which could never collide. But membership tests on the result are about inclusion, so the comparer the caller chose for inclusion is the right one to keep.

The other half of the need is merging more than two blueprints. I add an overload taking IEnumerable<Blueprint> and fold it from left to right with the existing two-argument Merge. The first blueprint therefore supplies AllAttributes, AllRelationships and all comparers, consistent with the pairwise rule. A single blueprint comes back as a Clone, so the caller never receives a shared instance. A null sequence throws ArgumentNullException. An empty one throws ArgumentException, because there is no blueprint to take UseFields or the All collections from, and returning null would only move the failure elsewhere. Different UseFields values anywhere in the sequence still throw the same InvalidOperationException, since every step goes through the pairwise Merge. The overload has one parameter and the existing one has two, so calls to Merge(b1, b2) resolve as before.

Alternatives the code suggests: I could pass comparers into MakeHashSet, but I do not know whether that extension accepts one, so I use the HashSet constructor that Clone already relies on. I could also Clone b1 first and then add b2's inclusions. That would keep b1's included relationships even when they are absent from b1.AllRelationships, which the current filter removes, so the results would change.

The doc comment on Merge says the result shares b1's collections, which becomes false, so I rewrite it to describe the copies and the preserved comparers. I keep the worked example. The file header mentions merging, and I extend it to say any number of blueprints can be merged.

Tests should pin several cases. A case-insensitive lookup such as ContainsKey("author") succeeds on a merged blueprint. Adding to the merged AllAttributes leaves b1.AllAttributes untouched. The a/b/c example still yields {a, b}. Merging three blueprints equals merging them pairwise. A single-element sequence yields an equal but distinct instance. An empty sequence throws ArgumentException, and mixed UseFields throws InvalidOperationException.

@@ -1,6 +1,6 @@
 /*
  * Describes which attributes and relationships of a type exist and which are included, reads their
- * values by case-insensitive reflection, and supports cloning and merging.
+ * values by case-insensitive reflection, and supports cloning and merging two or more blueprints.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,12 @@
 		};
 
 		/// <summary>
-		/// The result shares b1's AllAttributes and AllRelationships instead of copying them.
-		/// Included attributes are a plain union, but included relationships are filtered through
-		/// b1.AllRelationships: with b1 All {a, b}, b1 including {a} and b2 including {b, c}, the
-		/// result includes {a, b}, and c is dropped.
+		/// The result gets its own copies of b1's AllAttributes and AllRelationships, and every set
+		/// and dictionary keeps the comparer of the matching member of b1, so a case-insensitive
+		/// blueprint stays case-insensitive after merging. The BlueprintRelationshipInfo instances
+		/// are shared, as in Clone. Included attributes are a plain union, but included
+		/// relationships are filtered through b1.AllRelationships: with b1 All {a, b}, b1 including
+		/// {a} and b2 including {b, c}, the result includes {a, b}, and c is dropped.
 		/// </summary>
 		public static Blueprint Merge(Blueprint b1, Blueprint b2)
 		{
@@ -65,14 +67,52 @@
 				throw new InvalidOperationException("Can't merge two blueprints with different UseFields values");
 			}
 
+			var includedAttributes = new HashSet<string>(b1.IncludedAttributes, b1.IncludedAttributes.Comparer);
+			includedAttributes.UnionWith(b2.IncludedAttributes);
+
+			var includedRelationships = new Dictionary<string, BlueprintRelationshipInfo>(b1.IncludedRelationships.Comparer);
+			foreach (var relationship in b1.AllRelationships)
+			{
+				if (b1.IncludedRelationships.ContainsKey(relationship.Key) || b2.IncludedRelationships.ContainsKey(relationship.Key))
+				{
+					includedRelationships[relationship.Key] = relationship.Value;
+				}
+			}
+
 			return new Blueprint
 			{
 				UseFields = b1.UseFields,
-				AllAttributes = b1.AllAttributes,
-				AllRelationships = b1.AllRelationships,
-				IncludedAttributes = b1.IncludedAttributes.Concat(b2.IncludedAttributes).MakeHashSet(),
-				IncludedRelationships = b1.AllRelationships.Where(x => b1.IncludedRelationships.ContainsKey(x.Key) || b2.IncludedRelationships.ContainsKey(x.Key)).ToDictionary(x => x.Key, x => x.Value)
+				AllAttributes = new HashSet<string>(b1.AllAttributes, b1.AllAttributes.Comparer),
+				AllRelationships = new Dictionary<string, BlueprintRelationshipInfo>(b1.AllRelationships, b1.AllRelationships.Comparer),
+				IncludedAttributes = includedAttributes,
+				IncludedRelationships = includedRelationships
 			};
+		}
+
+		/// <summary>
+		/// Merges any number of blueprints from left to right with Merge(b1, b2), so the first one
+		/// supplies AllAttributes, AllRelationships and the comparers. A single blueprint comes back
+		/// as a clone; an empty sequence throws ArgumentException.
+		/// </summary>
+		public static Blueprint Merge(IEnumerable<Blueprint> blueprints)
+		{
+			if (blueprints == null)
+			{
+				throw new ArgumentNullException(nameof(blueprints));
+			}
+
+			Blueprint result = null;
+			foreach (var blueprint in blueprints)
+			{
+				result = result == null ? blueprint.Clone() : Merge(result, blueprint);
+			}
+
+			if (result == null)
+			{
+				throw new ArgumentException("At least one blueprint is needed to merge", nameof(blueprints));
+			}
+
+			return result;
 		}
 	}
 }
